When importing the legacy mail account throws, the migrator logs the error and then deletes the old database folder anyway. The user ends up without an imported account, or with an incomplete one, and the data that could have been used for recovery is gone.

After a failed import, the legacy files should survive under a new folder name next to the old location, and the log should say where they are. Files kept from an earlier failure must not be overwritten. The same failed import should not run again by itself on the next start. Successful imports, a missing data.dat and an empty database should still end with the old folder deleted.

The weakness is in the `finally` block of `MigrateLegacyAccount`. It calls `Directory.Delete(DataBaseFolder, true)` whatever happened before it, and the comment there says so openly: a failed import leaves no legacy data to retry with. The `catch` above it swallows every exception, so by the time the cleanup runs, nothing records whether the import worked. The cleanup therefore cannot treat a failure differently from a success.

That matters because `DataBaseFolder` holds both data.dat and mail.dat, which are the whole legacy input of the import. An exception at this point may come from something temporary, such as a file locked by another process, or from a defect in the reading code that a later version could fix. In either case the recursive delete turns a recoverable failure into a permanent loss. All that remains is a logged exception, which helps nobody get their account back.

The cleanup needs one more piece of information, namely whether the import threw. I declare a local `importFailed` at the top of `MigrateLegacyAccount`, and the `catch` sets it to true. A local suits this better than a field, because the value describes a single attempt and should not outlive the call. I set it as the first statement of the `catch`, ahead of the logging calls, so that even a logger that throws cannot lead the `finally` block back to the delete.

The simplest remedy would be to skip the delete after a failure and leave the folder where it is. I decide against that because the import does several things in sequence: the application creates the account and its mail data, and only then are the mail.dat settings copied. If the copy throws, the account already exists. With the folder still in place and no accounts.dat in the data directory, a later start would import again and could create a second account. If accounts.dat does exist by then, `databaseExists` is true and the folder simply stays at the old path unused.

Moving the folder aside avoids both outcomes. The migrator only reads from `DataBaseFolder`, so once the folder has another name, the next run finds no data.dat there and imports nothing. The files are still on disk, complete, and someone can inspect them or put them back deliberately. I build the new name by appending `.failed` to the folder path, which makes it a sibling of the original. `Directory.Move` is then normally a plain rename on the same volume, so it needs no second copy of the mail data and leaves no half-copied folder behind.

The target name may already be taken, for instance when someone restores the old folder, tries again and the import fails a second time. `Directory.Move` throws if its destination exists, and clearing the destination first would destroy the very files I want to keep. `GetUnusedFailedImportFolder` therefore starts with the plain suffix and appends a number, beginning at 2, until neither a directory nor a file has that name. I check for files too because a file of that name blocks the move just as a directory does.

As an example, suppose `DataBaseFolder` is `D:\Legacy`, it contains both files, and copying the mail.dat settings throws. Under the present lines the exception is logged and `D:\Legacy` is deleted with everything in it. Under the new lines `importFailed` is true, so the folder becomes `D:\Legacy.failed` and a warning names that path. If `D:\Legacy.failed` already exists, the result is `D:\Legacy.failed2`, and the earlier folder is untouched.

For the opposite case, take the same folder with an empty legacy database. No exception is thrown, so `importFailed` stays false and the `finally` block still reaches `Directory.Delete(DataBaseFolder, true)`, exactly as it does today. The same holds for a successful import and for a missing data.dat. I leave those cases alone on purpose: they are finished or have nothing to import, and keeping folders for them would only leave clutter behind.

The move itself can fail, most likely because a file in the folder is still open. `KeepLegacyFolder` catches that, logs a warning and the exception, and leaves the folder in place. It must not fall back to deleting, since that would bring back the loss I am trying to prevent. The cost is that a later start may attempt the import again if accounts.dat is still absent, with the risk of a duplicate account that I described above. I accept that in this rare case, because a surplus account can be removed while deleted mail data cannot be restored.

`KeepLegacyFolder` has its own `catch` even though it is called inside the `try` of the `finally` block. The surrounding handler exists for a failed delete, and a failed move deserves a message that says what really happened. It also means that a failed move does not escape to the caller. The mail application calls `CheckIfDatabaseExists` and `MigrateLegacyAccount(this)`, and both keep their signatures, so nothing has to change there or in the dependency registration.

Several comments become wrong once the folder can also be moved: the file header, the summary on `DataBaseFolder`, the remark in the branch for an existing database, and the explanation in the `finally` block. Each of them presents deletion as the only ending, so I correct them along with the behaviour. The branch for an existing database still reads nothing and still leaves the folder alone.

A test should make one of the import's collaborators throw, then assert that the original folder is gone, that the `.failed` folder contains both files with their contents intact, and that no exception reaches the caller. A second test should create the `.failed` folder beforehand and expect the number 2 on the new one. A third should confirm that an empty database still ends in deletion with no kept folder. Because the path comes from `Environment.GetFolderPath`, these tests have to arrange real folders and clean up after themselves.

@@ -1,6 +1,7 @@
 /*
  * Imports one account from an older local database into the current account store, then deletes
- * the old database folder. Callers are expected to call CheckIfDatabaseExists first; until it
+ * the old database folder. If the import throws, that folder is renamed instead of deleted, so
+ * the legacy files survive. Callers are expected to call CheckIfDatabaseExists first; until it
  * runs, databaseExists is false and migration proceeds. The import reads data.dat through the
  * storage into an account context and fills in mail host data from the lookup service by address.
  * The application then creates the account and its mail data, and mail.dat settings are copied
@@ -21,6 +22,9 @@
     {
         private const string DatabaseDataFile = "data.dat";
         private const string DatabaseMailFile = "mail.dat";
+
+        // appended to the legacy folder path when the folder is kept after a failed import
+        private const string FailedImportFolderSuffix = ".failed";
 
         // needed to check whether the new database already exists
         private const string AccountsDataFileName = "accounts.dat";
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// This folder holds both data.dat and mail.dat, and it is the folder deleted recursively
-        /// once a migration attempt ends.
+        /// This folder holds both data.dat and mail.dat. Once a migration attempt ends, it is
+        /// deleted recursively, or moved to a sibling folder if the import threw an exception.
         /// </summary>
         private string DataBaseFolder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -57,8 +61,10 @@
 
         public void MigrateLegacyAccount(IApplication application)
         {
-            // In this branch nothing is read and the legacy folder is left in place; the delete in
-            // finally belongs to the other branch.
+            var importFailed = false;
+
+            // In this branch nothing is read and the legacy folder is left in place; the delete or
+            // move in finally belongs to the other branch.
             if (databaseExists)
             {
                 logger.Log(LogType.Debug, "Legacy account migrator skipped as new database exits");
@@ -111,6 +117,8 @@
                 }
                 catch (Exception e)
                 {
+                    importFailed = true;
+
                     // Any failure is logged and swallowed, so the caller does not see an exception
                     // from the import.
                     logger.Log(LogType.Warning, "Legacy account migrator failed reading legacy account data");
@@ -120,10 +128,17 @@
                 {
                     try
                     {
-                        // This runs whatever happened above, including a missing data.dat or an
-                        // empty database, so a failed import leaves no legacy data to retry with;
-                        // a failed delete is only logged.
-                        Directory.Delete(DataBaseFolder, true);
+                        // This runs whatever happened above. A missing data.dat or an empty
+                        // database leaves nothing to import, so the folder is deleted then, as it
+                        // is after a successful import; a failed delete is only logged.
+                        if (importFailed)
+                        {
+                            KeepLegacyFolder();
+                        }
+                        else
+                        {
+                            Directory.Delete(DataBaseFolder, true);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -134,6 +149,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the legacy folder away from the path the migrator reads, so that a failed import is
+        /// not repeated but its files remain. If the move fails, the folder stays where it is.
+        /// </summary>
+        private void KeepLegacyFolder()
+        {
+            try
+            {
+                var keptFolder = GetUnusedFailedImportFolder();
+                Directory.Move(DataBaseFolder, keptFolder);
+                logger.Log(LogType.Warning, "Legacy account migrator kept the legacy data in " + keptFolder);
+            }
+            catch (Exception e)
+            {
+                logger.Log(LogType.Warning, "Legacy account migrator could not move the old DB folder, it is left in place");
+                logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sibling path of the legacy folder that is not in use yet, so that files kept
+        /// from an earlier failed import are never overwritten.
+        /// </summary>
+        private string GetUnusedFailedImportFolder()
+        {
+            var candidate = DataBaseFolder + FailedImportFolderSuffix;
+            var number = 2;
+            while (Directory.Exists(candidate) || File.Exists(candidate))
+            {
+                candidate = DataBaseFolder + FailedImportFolderSuffix + number;
+                number++;
+            }
+
+            return candidate;
+        }
+
         public void CheckIfDatabaseExists()
         {
             databaseExists = File.Exists(Path.Combine(globalSettings.DataDirectory, AccountsDataFileName));
